MasterActionContext holds a single progress value for everything that reads it. If one animation runs inside another, the inner one writes its progress over the outer one's, and the outer value is lost for whatever is drawn afterwards. There is also no help for an animation that should play during only part of a longer one, so each caller has to work out that share itself. Let animations nest: the inner progress applies while it runs, the outer one returns afterwards, and an inner animation can be tied to a section of the outer. Existing users must see no difference.

MasterActionContext keeps the progress of an animation in one float, m_Progress, and there is one shared instance behind Current. GetCurrentProgress returns Current.Progress, and ProgressGetter is built on that method, so everything holding the getter reads the same number. That suits one animation at a time. The comment in GetCurrentProgress even states it as the intent: all users see the same progress value.

The trouble starts when one animation runs inside another. MasterAction takes Current and assigns its time to ctx.Progress, and Effect hands ProgressGetter to the controls it loads. If an inner action assigns its own progress while an outer one is still drawing, the outer value is simply gone. Nothing in the context remembers it, and the class has no notion of an inner or outer animation at all.

Take an outer animation at 0.75 that starts an inner one at 0.1. Today the assignment of 0.1 replaces 0.75, and anything the outer animation draws afterwards through the getter sees 0.1. With nesting, EnterNested( 0.1f ) puts 0.75 aside and makes 0.1 current, so the getter gives 0.1 during the inner animation. LeaveNested then brings 0.75 back, and the rest of the outer animation draws with the value it started with.

A caller could do this by hand, reading Progress, overwriting it and writing it back. I don't want to lean on that, because every place that nests would have to repeat it, and a forgotten write-back shows up only as a subtly wrong frame. The context owns the value, so it should also own the saved ones. A Stack of floats fits exactly, since inner animations finish before the ones around them.

Another way would be to give each animation its own context and swap Current. I reject that because a caller that fetched Current earlier would keep writing to the wrong instance, and Current would mean something different from what it means now. Keeping one instance and stacking only the float leaves both Current and ProgressGetter as they are. The getter needs no new logic, because it already reads whatever is current at the moment it is called.

The second need is an inner animation that covers only a section of the outer one. EnterNestedPart takes a start and an end measured on the current progress and converts them to a local progress from 0 to 1. With the outer at 0.75 and a section from 0.5 to 1, the local value is 0.25 divided by 0.5, which is 0.5. Without it, a caller that wants this has to do the arithmetic itself and then assign the result over the outer value.

Outside the section I clamp. With the outer at 0.25 and the same section, the raw result is -0.5, which makes no sense as a progress documented to run from 0 to 1, so the inner animation rests at 0. Past the end it rests at 1. That gives the natural reading: not started yet, running, finished. EnterNested with an explicit value does not clamp, because the Progress setter is the plain way to set a value and the two should agree on leaving the caller's number alone.

A section whose start is not before its end has no usable length. With both at 0.5 the division would give infinity or not-a-number and spread into drawing, so I throw an ArgumentException instead. Writing the check as the negation of start < end also catches a not-a-number bound, which a plain start >= end would let through. The check comes before anything is pushed, so a refused call leaves the nesting as it was.

LeaveNested without a matching enter is a programming mistake. Pop on an empty stack would throw by itself, but with a message about a stack that means nothing to someone writing animations. I check the count and throw an InvalidOperationException that says there is no nested animation to leave. I also offer the depth as a read-only property, so that a caller or a test can confirm that enters and leaves balance. Callers whose inner drawing can throw should put the leave in a finally block; the context cannot do that for them.

The static reset deserves a thought. It creates a new context, so the shared progress returns to 0, and a fresh instance also starts with an empty stack. The instance that was current before keeps its own saved values. Code that entered on an instance it holds can therefore still leave on that instance, while code that fetches Current again after a reset would meet an empty stack and get the exception. I write that down beside the reset, since it is the one place where pairing can go wrong without an obvious cause.

Existing callers keep what they have. Assigning ctx.Progress still changes the current value and touches no saved one, and at depth zero that is the whole story. It does mean that MasterAction does not gain nesting by itself: an action that assigns progress directly inside another still overwrites it until it enters a nested level first. Moving it over is a separate step, and it has to be checked there where the matching leave belongs.

For the clamping I write plain comparisons rather than call a library helper. The file sits in a namespace below SyraLin, and SyraLin.Math is itself a namespace, so an unqualified Math would resolve to that and not to the class in System. Two comparisons are short enough that working around the name isn't worth it. The only new import is System.Collections.Generic for the stack.

Tests should pin down that 0.75 comes back after entering at 0.1 and leaving, that two levels unwind in the right order, and that assigning Progress inside a level does not alter the outer value. For the section they should cover outer values of 0.25, 0.75 and 1 against 0.5 to 1, which give 0, 0.5 and 1. A section with equal bounds should throw and leave the depth unchanged, and an unmatched leave should throw as well. Lastly, invoking ProgressGetter inside a nested animation should give the inner value, because that is the path the controls read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SyraLin.Math.Base;
 using SyraLin.Control;
@@ -7,7 +8,8 @@
 namespace SyraLin.Draw.FX
 {
     /// <summary>
-    /// Contains all animation-related data and functions.
+    /// Contains all animation-related data and functions. Animations can be nested: the innermost
+    /// one determines the progress, and the surrounding one gets its progress back afterwards.
     /// </summary>
     public class MasterActionContext
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress of the current animation.
+        /// Gets or sets the progress of the current animation. Within a nested animation, this is the
+        /// progress of the innermost one; setting it does not affect the surrounding animations.
         /// </summary>
         /// <value>
         /// The progress of the current animation (from 0 to 1).
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets the progress getter.
+        /// Gets the progress getter. It reports the progress of the innermost animation.
         /// </summary>
         /// <value>
         /// The progress getter.
@@ -74,6 +77,20 @@
                 return m_Current;
             }
         }
+
+        /// <summary>
+        /// Gets the number of nested animations that have been entered and not left yet.
+        /// </summary>
+        /// <value>
+        /// The nesting depth (0 outside of any nested animation).
+        /// </value>
+        public int NestingDepth
+        {
+            get
+            {
+                return m_OuterProgress.Count;
+            }
+        }
         
         /// <summary>
         /// Gets the current progress. Required for the <see cref="ProgressGetter"/> variable.
@@ -84,14 +101,69 @@
         protected static float GetCurrentProgress()
         {
             // Reads the shared Current instance, so all users of ProgressGetter see the same
-            // progress value.
+            // progress value, which is that of the innermost animation.
             return Current.Progress;
+        }
+
+        /// <summary>
+        /// Enters a nested animation. The current progress is kept until <see cref="LeaveNested"/>.
+        /// </summary>
+        /// <param name="progress">The progress of the nested animation (from 0 to 1).</param>
+        public void EnterNested( float progress )
+        {
+            m_OuterProgress.Push( m_Progress );
+            m_Progress = progress;
+        }
+
+        /// <summary>
+        /// Enters a nested animation that covers only a part of the current one. Its progress is 0
+        /// before that part and 1 after it. Must be paired with <see cref="LeaveNested"/>.
+        /// </summary>
+        /// <param name="start">The current progress at which the nested animation starts.</param>
+        /// <param name="end">The current progress at which the nested animation ends.</param>
+        public void EnterNestedPart( float start, float end )
+        {
+            // Negated, so that NaN is refused as well.
+            if ( !( start < end ) )
+            {
+                throw new ArgumentException( "A nested animation must start before it ends." );
+            }
+
+            float progress = ( m_Progress - start ) / ( end - start );
+
+            if ( progress < 0 )
+            {
+                progress = 0;
+            }
+            else if ( progress > 1 )
+            {
+                progress = 1;
+            }
+
+            EnterNested( progress );
+        }
+
+        /// <summary>
+        /// Leaves the innermost nested animation and restores the progress of the surrounding one.
+        /// </summary>
+        public void LeaveNested()
+        {
+            if ( m_OuterProgress.Count == 0 )
+            {
+                throw new InvalidOperationException( "There is no nested animation to leave." );
+            }
+
+            m_Progress = m_OuterProgress.Pop();
         }
 
         /// <summary>
         /// The progress of the current animation.
         /// </summary>
         private float m_Progress = 0;
+        /// <summary>
+        /// The progress values of the surrounding animations, the innermost of them on top.
+        /// </summary>
+        private readonly Stack<float> m_OuterProgress = new Stack<float>();
         /// <summary>
         /// The current <see cref="MasterActionContext"/> instance. Required for the <see cref="Current "/> variable.
         /// </summary>
@@ -115,7 +187,8 @@
         }
         public static void VersionTest__MasterActionContext__staticReset()
         {
-            // Recreates the shared context, so progress returns to 0.
+            // Recreates the shared context, so progress returns to 0 and no nested animation is open.
+            // Code inside a nested animation has to leave it on the instance it was entered on.
             m_Current = new MasterActionContext();
             m_ProgressGetter = new RequestSingle( GetCurrentProgress );
         }
